Stopping a sound early always uses the same very short fade. Scripts that want music or an ambient loop to die away over a few seconds have to drive the volume themselves every frame. A caller should be able to ask a playing sound to fade out over a chosen number of seconds, in whatever phase it is, and have it end without moving on to a later clip. A loop should stay audible for the whole fade, and a sound whose clip runs out first should end then. An authored stop must not interrupt such a fade, but a hard stop should still cut it short. Existing stops must behave as they do now.

The speed of a stop fade is fixed inside Update. The step `t` is `VolumeStopMultiplier * dt` with the multiplier a local constant of 5, so no caller can influence it. A phase whose finish flag is clear loses that much volume per frame, and the sound completes once `m_StopVolumeMultiplier` is at or below 0.01. That is a good way to avoid a click, but it is not a musical fade. The only other lever is a scripted volume, which leaves the caller to count time and then remember to stop the sound.

The existing fade already does most of the work: it has a multiplier, a step per frame and a completion threshold. What is missing is a duration. I keep one field, `m_FadeOutSeconds`, where zero means the usual quick fade, and let the step be `dt / m_FadeOutSeconds` when it is positive. A separate fade multiplier would duplicate `m_StopVolumeMultiplier` and need its own completion rule. Putting a duration on the config would be the wrong place, because the length depends on the moment in the game and not on the authored sound.

The entry point is a new `FadeOut(float seconds)` that goes through `Stop(SoundStopMode.Hard)`. Hard clears every finish flag, which is exactly what makes any phase fade and keeps a later clip from starting. It also means a sound still in its start delay is cancelled in the usual way. Zero or negative seconds then simply amount to a hard stop, so no division by zero can occur and no extra error path is needed.

Looping needs care. Stop turns looping off during the loop phase, which hardly matters for a fade of a fifth of a second. With a 2 second fade on a 0.5 second loop clip, though, the sound would go silent after at most half a second. So `FadeOut` remembers the source's loop setting and restores it after the stop. If looping was already off because an earlier authored stop is letting the loop finish, it stays off.

The opposite case is a clip that ends before the fade does, such as an out clip with 0.5 seconds left and a 3 second fade. The multiplier is then only down to about 0.83, and the instance would sit silent for roughly another 2.5 seconds while still counting as playing. I therefore complete the sound as soon as the source stops during a timed fade. I limit this to timed fades so that an ordinary hard stop keeps its present timing.

A longer fade also leaves more room for a second call. If an authored stop arrived midway, it could hand finish flags back and leave the sound playing at a reduced level, so Stop returns early for any mode but Hard while a timed fade runs. Hard resets the duration to zero and the quick step takes over from the current level. A second `FadeOut` replaces the duration, and the seconds describe a fade from full volume, so one that starts at half level takes half as long.

At 60 frames per second the present step is about 0.083, so full volume falls below the threshold after 12 frames, around 0.2 seconds, whatever the caller wants. With `FadeOut(2)` the step is about 0.0083 and the threshold is crossed after 119 frames, just under 2 seconds. A plain hard stop still takes 12 frames, since the duration is zero and the old expression applies.

Instances are reused, so Setup must clear the duration or the next sound would inherit it. SoundManager calls `Setup(sound_cfg, position)`, and that signature stays as it is. SoundHandle probably needs a forwarding method before outside scripts can reach this, which is separate work. Tests should pin the frame count for both fades, a short loop staying audible throughout, early completion when an out clip ends, an authored stop being ignored mid-fade, a hard stop cutting in, and a reused instance starting with the quick fade.

@@ -157,6 +157,8 @@
             // default each phase plays to its end.
             m_StopVolumeMultiplier = 1f;
             m_ClipVolumeMultiplier = 1f;
+            // A pooled instance must not inherit the fade length of the sound it played before.
+            m_FadeOutSeconds = 0f;
             m_StopMode = SoundConfig.StopModeMask.FinishIn | SoundConfig.StopModeMask.FinishLoop | SoundConfig.StopModeMask.FinishOut;
             // The delay is drawn once per setup; audio only starts once it has counted down to
             // zero or below.
@@ -226,8 +228,37 @@
             }
         }
 
+        /// <summary>
+        /// Fades the sound out in whatever phase it is and completes it without playing a later
+        /// clip. 'seconds' is the time a fade from full volume takes; zero or less is the same as
+        /// a hard stop. A sound still waiting on its start delay is cancelled, as in Stop.
+        /// </summary>
+        public void FadeOut(float seconds)
+        {
+            var loop = m_AudioSource.loop;
+
+            Stop(SoundStopMode.Hard);
+
+            if (seconds > 0)
+            {
+                // Stop turns looping off in the loop phase. A loop clip shorter than the fade has
+                // to keep repeating, or the sound would break off before it has faded.
+                m_AudioSource.loop = loop;
+                m_FadeOutSeconds = seconds;
+            }
+        }
+
         public void Stop(SoundStopMode mode)
         {
+            // A timed fade already ends the sound, so only a hard stop may cut it short. Any other
+            // mode could give finish flags back and leave the sound playing half faded.
+            if (m_FadeOutSeconds > 0 && mode != SoundStopMode.Hard)
+            {
+                return;
+            }
+
+            m_FadeOutSeconds = 0f;
+
             // AsAuthored takes the config's own stop mode and Hard clears every finish flag; any
             // other mode keeps the flags already set.
             switch (mode)
@@ -308,10 +339,10 @@
             {
                 const float VolumeStopMultiplier = 5;
 
-                // A phase whose finish flag is clear fades by 5 × dt per frame. At 60 fps that is
-                // about 0.083 per frame, so full volume drops below 0.01 after 12 frames, about
-                // 0.2 s, and the sound completes.
-                var t = VolumeStopMultiplier * dt;
+                // A phase whose finish flag is clear fades by 5 × dt per frame, unless FadeOut set
+                // a length. At 60 fps that is about 0.083 per frame, so full volume drops below
+                // 0.01 after 12 frames, about 0.2 s, and the sound completes.
+                var t = m_FadeOutSeconds > 0 ? dt / m_FadeOutSeconds : VolumeStopMultiplier * dt;
                 var mIn = (m_StopMode & SoundConfig.StopModeMask.FinishIn) != 0;
                 var mLoop = (m_StopMode & SoundConfig.StopModeMask.FinishLoop) != 0;
                 var mOut = (m_StopMode & SoundConfig.StopModeMask.FinishOut) != 0;
@@ -428,6 +459,13 @@
                 // AudioSource.
                 UpdateVolume();
 
+                // A clip that ends before its timed fade does leaves nothing to fade, so the sound
+                // completes instead of holding the instance in silence.
+                if (m_FadeOutSeconds > 0 && m_AudioSource.isPlaying == false)
+                {
+                    m_State = State.Completed;
+                }
+
                 // Either factor at 0.01 or below ends the sound, and the object is deactivated in
                 // the following Update.
                 if (m_StopVolumeMultiplier <= 0.01f)
@@ -474,6 +512,11 @@
         /// Stop.
         /// </summary>
         private float m_RemainingPlayDelay = 0;
+        /// <summary>
+        /// Length of the fade requested through FadeOut; zero means a stop uses the quick default
+        /// fade.
+        /// </summary>
+        private float m_FadeOutSeconds = 0;
         private AudioSource m_AudioSource;
     }
 }
